The TCP binding sets up ordered delivery for a reliable session, but the session itself is never switched on, so that setting does nothing. Let callers ask for a TCP binding with a working reliable session, so that a brief network drop need not end a conversation with a service. Callers who do not ask must get the same binding as today, with the session off.

GetNetTcpBinding builds a ReliableSessionBindingElement, sets Ordered to true and wraps it in an OptionalReliableSession that goes onto the binding. That looks like a reliable session but is not one. OptionalReliableSession has a separate Enabled property, which WCF leaves false by default, and nothing in the construction sets it. NetTcpBinding only adds the session layer to its channel stack when Enabled is true, so Ordered is stored and never consulted. A caller can flip the property on the returned binding, but has to know about this gap first, and the factory gives no hint of it.

I don't want to simply turn the session on for everyone. A reliable session is part of what both ends have to agree on: if the client uses one and the service endpoint does not, they fail to talk. Any service reached through the present binding is probably configured without a session, so the parameterless method has to keep it off. The choice belongs to the caller, who knows how the endpoint is set up.

A bool argument named useReliableSession fits that. I prefer a second overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break an assembly built against the old one until it is rebuilt. The construction moves under the overload, and the parameterless method passes false, so there is still one place that describes the TCP binding. The API client classes I know of call GetDefaultBinding, which this does not touch. The comment on the element also needs to say that Ordered alone is not enough, since that is the trap here.

Concretely, GetNetTcpBinding() today returns a binding whose ReliableSession.Ordered is true and whose ReliableSession.Enabled is false, and it will return the same afterwards. GetNetTcpBinding(true) does not compile today; with the overload it returns Ordered true and Enabled true, and the channel stack gains a reliable-session element. GetNetTcpBinding(false) matches the parameterless call. The session inactivity timeout stays at the WCF default in every case, because I have no reason in this code to pick another value. A session also has limits worth stating in the comment: it rides out a dropped connection, but it is not durable, so it does not survive either process restarting.

A test should pin both settings for all three calls. It should also look at what the binding really builds: CreateBindingElements().Find<ReliableSessionBindingElement>() should be null for the parameterless call and for false, and non-null with Ordered true when the argument is true. That check matters more than reading the property back, because it shows the session reaches the channel. Connecting to a real endpoint with the session enabled on both sides still has to be checked separately.

@@ -57,8 +57,20 @@
 
         public static NetTcpBinding GetNetTcpBinding()
         {
+            // The reliable session stays off unless a caller asks for it, because a service
+            // endpoint without one cannot talk to a client that uses one.
+            return GetNetTcpBinding(false);
+        }
+
+        // With useReliableSession set, WCF acknowledges messages, resends lost ones and keeps the
+        // session going when the TCP connection drops for a short time. The service endpoint must
+        // have its reliable session enabled too. The session lives in memory only, so it does not
+        // survive a restart of the client or the service.
+        public static NetTcpBinding GetNetTcpBinding(bool useReliableSession)
+        {
             // This element carries only the Ordered setting. OptionalReliableSession copies it
-            // into the binding's reliable-session options.
+            // into the binding's reliable-session options, where it has no effect until Enabled
+            // is set as well.
             System.ServiceModel.Channels.ReliableSessionBindingElement reliableElement =
                 new System.ServiceModel.Channels.ReliableSessionBindingElement();
             reliableElement.Ordered = true;
@@ -99,7 +111,13 @@
                                     ProtectionLevel = ProtectionLevel.EncryptAndSign,
                                 }
                             },
+
+                // Enabled is false by default, and the binding adds the session to its channel
+                // stack only when it is true.
                 ReliableSession = new OptionalReliableSession(reliableElement)
+                {
+                    Enabled = useReliableSession
+                }
             };
         }
     }
